The worker tests cover each transfer path only once, and mostly the happy path. No test downloads into an empty directory. Only one of the two download workers is checked against a missing file. Nothing shows a download surviving a few failed requests, or the retrying web client giving up once every attempt fails. The copy and hash-list tests also check just one file or one field of each entry. Please widen the suite so each of these paths is pinned down, and a regression in resuming, retrying, copying or hash parsing shows up in a test.

The file checks the background workers through a small helper, Run. It wires OnCompleted and OnFailed into a TaskCompletionSource and returns a string such as "completed 50000" or "failed ...". Progress goes into a locked list, and Reported polls that list. The helpers are sound. The gap is in which situations the tests drive through them.

The download theory always starts from a partial file. It writes the first 20000 bytes of a 50000-byte pattern, expects the request "/patch.gfz bytes=20000-", then repeats with IgnoreRange set. No test runs either worker against a directory where the target file does not exist yet. That is the most common case on a first install, and a bug in creating the file or in the no-resume branch would go unnoticed. I want a second theory, with the same two InlineData rows, that starts from nothing. It should expect "completed 50000", identical bytes, a final progress event of 50000 of 50000, and exactly one request.

The existing test builds its data inline with Enumerable.Range(0, 50000).Select(i => (byte)(i * 7)). Several new tests need the same wrapping pattern, so I move it into a private static Pattern(int length) and move the comment about wrapping modulo 256 with it. The old test then reads Pattern(50000) and gets the same bytes: index 1 is still 7, and index 20000 is still (140000 mod 256) = 224. Only the repeated literal changes.

For failures, only FileDownloadWorker has a missing-file test. That test pins the message prefix "failed Web error" and three requests. HttpClientWorker goes through the same Downloader switch elsewhere but is never pointed at a missing path. I do not know whether it retries or how it words its message. So the new theory asserts only that both workers end in OnFailed, with a result that starts with "failed ". That is the contract Run already depends on. The stricter FileDownloadWorker test stays as it is.

Retrying is only half tested. The missing-file test shows that FileDownloadWorker makes three attempts before failing, but not that a later attempt can succeed. TestServer's FailNext already makes the next N requests fail, as the GZWebClient test uses it. With FailNext = 2 and a partial file of 20000 bytes, the third attempt should succeed. The new fact expects "completed 50000", the full data on disk and three requests in total. A failed attempt appends nothing, so every attempt should ask for "/patch.gfz bytes=20000-". Asserting that with Assert.All over server.Requests catches a retry that forgets the Range header or that recounts the offset wrongly. The earlier tests compare requests with Assert.Contains, Assert.Single and Count only, so I stick to Count and enumeration and avoid indexing into the collection.

GZWebClient has the mirror-image gap. FailNext = 2 shows recovery after two failures and three requests, but nothing shows what happens when all attempts fail. With FailNext = 3 and three attempts, DownloadString should surface a System.Net.WebException after exactly three requests, rather than looping or returning an empty string. Today that case does nothing, because no test sets FailNext above 2. With the new test it must throw, and the request count must still read 3. If the client ever gains a fourth attempt, this test says so plainly instead of passing by accident.

The HttpWebController test reads one long page of multi-byte text, which is the right way to catch a character split across reads. It does not cover a page that fits into a single read. I add a second small page containing "ok", read into a fresh StringBuilder, and expect "ok". That is a cheap guard against a reader that only works when more than one chunk arrives. Starting from a fresh builder keeps the question of whether GetHTTPContent clears or appends out of the test.

The copy test checks only c.txt, the deepest file, after the copy. a.txt is the interesting one, because the test marks it ReadOnly in the source. b.txt sits at the middle depth. A copy that skipped read-only files or one directory level would still report "completed 3" if it counted before copying. So I add content checks for a.txt at the top level and sub/b.txt next to the existing one.

The delete half asserts only that the target directory is gone. The delete worker receives just the target path, but a mix-up between source and target paths, at the call or inside the worker, is exactly the kind of mistake that deletes the wrong tree. After deleting, I assert that the source's a.txt still exists and that source/sub/deeper/c.txt still reads "c". That costs two lines and guards against the worst possible failure of a delete worker.

The hash-list test reads two entries and checks one field from each: FilePathName of entry 1 and FileHash of entry 0. A parser that swapped name and hash lines, or dropped the last pair, could slip past that. I add the two missing cross checks in the existing test. I also add a test that writes forty generated entries in the same layout: a count line, then alternating path and hash lines. Names look like U1Project\Content\file10.pak and hashes are i.ToString("X8"), so entry 10 has hash "0000000A". The test checks every pair in order. That pins the alternation and the loop bound together, and a file name of NX_HASH_VER_6.gfz keeps it apart from the first test's file.

An empty list with the count "0" is tempting too. But HashDatas may be an array sized from the count or a list, and I would only be guessing at its shape, so I leave that case out.

Edge cases in the new download tests: the fresh-download theory asserts Assert.Single on requests, because no partial file means nothing to resume and no retry should happen on success. The IgnoreRange path already has coverage and needs nothing new. The transient-failure test depends on the retry delay fitting within Run's 30-second timeout. The existing missing-file test already waits through the same three attempts, so that holds. Progress in the fresh-download test goes through Reported, because events may arrive after completion, as the existing comment notes.

Finally, the file's header comment lists what is tested. It should now mention downloads from scratch and the retry and give-up paths, so the comment stays true. The test class names, helpers and existing assertions stay unchanged. Every new test uses only what the file already calls: TestServer with Add, Base, Requests and FailNext, TempDir, Run, Reported, Downloader, GZWebClient, HttpWebController.GetHTTPContent and HashVersion.

@@ -4,6 +4,8 @@
  * worker tests go through Run, which turns whichever final event fires first into a string that
  * the assertions compare. Progress is checked afterwards by polling, because it can arrive late.
  * The download tests run once for each download worker class, chosen by a theory parameter.
+ * Downloads are checked from scratch, from a partial file, against a missing file and across
+ * transient server failures; the web client is checked both recovering and giving up.
  */
 namespace RalleRa.Tests;
 
@@ -39,6 +41,11 @@
         return false;
     }
 
+    // The bytes (i * 7) wrap modulo 256, so a resume from the wrong offset would produce
+    // content that no longer matches.
+    private static byte[] Pattern(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+
     private static BGWorker Downloader(bool httpClient, string url, string path) =>
         httpClient ? new HttpClientWorker(url, path) : new FileDownloadWorker(url, path);
 
@@ -49,9 +56,7 @@
     {
         using var server = new TestServer();
         using var dir = new TempDir();
-        // The bytes (i * 7) wrap modulo 256, so a resume from the wrong offset would produce
-        // content that no longer matches.
-        var data = Enumerable.Range(0, 50000).Select(i => (byte)(i * 7)).ToArray();
+        var data = Pattern(50000);
         server.Add("/patch.gfz", data);
         var path = dir.File("patch.gfz");
         // With 20000 bytes already on disk, the worker should request bytes=20000- and append only
@@ -79,6 +84,27 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public async Task DownloadWorkers_FetchWholeFileWhenNothingIsOnDisk(bool httpClient)
+    {
+        using var server = new TestServer();
+        using var dir = new TempDir();
+        var data = Pattern(50000);
+        server.Add("/patch.gfz", data);
+        var path = dir.File("patch.gfz");
+        var progress = new List<ProgressChanged>();
+
+        var result = await Run(Downloader(httpClient, server.Base + "/patch.gfz", path), progress);
+
+        Assert.Equal("completed 50000", result);
+        Assert.Equal(data, File.ReadAllBytes(path));
+        // With no partial file there is nothing to resume, so a single request fetches it all.
+        Assert.Single(server.Requests);
+        Assert.True(await Reported(progress, p => p.BytesReceived == 50000 && p.TotalBytesToReceive == 50000));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public async Task DownloadWorkers_StopWhenCancelled(bool httpClient)
     {
         using var server = new TestServer();
@@ -99,6 +125,20 @@
         Assert.Equal("", reported);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DownloadWorkers_FailForMissingFile(bool httpClient)
+    {
+        using var server = new TestServer();
+        using var dir = new TempDir();
+
+        var result = await Run(Downloader(httpClient, server.Base + "/none.gfz", dir.File("none.gfz")));
+
+        // Both workers must end in OnFailed rather than reporting an empty download as complete.
+        Assert.StartsWith("failed ", result);
+    }
+
     [Fact]
     public async Task FileDownloadWorker_FailsAfterRetriesForMissingFile()
     {
@@ -110,6 +150,27 @@
         Assert.StartsWith("failed Web error", result);
         // A missing file is requested three times in total before the worker reports failure.
         Assert.Equal(3, server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task FileDownloadWorker_ResumesAfterTransientFailures()
+    {
+        using var server = new TestServer();
+        using var dir = new TempDir();
+        var data = Pattern(50000);
+        server.Add("/patch.gfz", data);
+        var path = dir.File("patch.gfz");
+        File.WriteAllBytes(path, data.Take(20000).ToArray());
+        // The first two requests fail, which stays within the three attempts the worker makes.
+        server.FailNext = 2;
+
+        var result = await Run(new FileDownloadWorker(server.Base + "/patch.gfz", path));
+
+        Assert.Equal("completed 50000", result);
+        Assert.Equal(data, File.ReadAllBytes(path));
+        Assert.Equal(3, server.Requests.Count);
+        // A failed attempt appends nothing, so every attempt resumes from the same offset.
+        Assert.All(server.Requests, r => Assert.Equal("/patch.gfz bytes=20000-", r));
     }
 
     [Fact]
@@ -126,6 +187,19 @@
         Assert.Equal(3, server.Requests.Count);
     }
 
+    [Fact]
+    public void GZWebClient_ThrowsWhenEveryAttemptFails()
+    {
+        using var server = new TestServer();
+        server.Add("/ncsi.txt", "ok"u8.ToArray());
+        // Three failures use up all three attempts, so the error must reach the caller.
+        server.FailNext = 3;
+        using var client = new GZWebClient();
+
+        Assert.Throws<System.Net.WebException>(() => client.DownloadString(server.Base + "/ncsi.txt"));
+        Assert.Equal(3, server.Requests.Count);
+    }
+
     private sealed class Uploader : HttpWebController
     {
         public void Send(string url, string path) => Transfer(url, path);
@@ -144,6 +218,12 @@
 
         HttpWebController.GetHTTPContent(server.Base + "/page.html", page);
         Assert.Equal(text, page.ToString());
+
+        // A page that fits in a single read must come back whole as well.
+        server.Add("/short.html", "ok"u8.ToArray());
+        var shortPage = new System.Text.StringBuilder();
+        HttpWebController.GetHTTPContent(server.Base + "/short.html", shortPage);
+        Assert.Equal("ok", shortPage.ToString());
 
         File.WriteAllText(dir.File("up.txt"), "data");
         // Nothing is registered at /upload, so the server rejects the upload and Transfer must
@@ -169,6 +249,9 @@
 
         // The count covers the three files only, not the directories.
         Assert.Equal("completed 3", copied);
+        // Every level is copied, including the read-only file at the top.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
         Assert.Equal("c", File.ReadAllText(Path.Combine(target, "sub", "deeper", "c.txt")));
         Assert.True(await Reported(progress, p => p.BytesReceived == 3 && p.TotalBytesToReceive == 3));
 
@@ -176,6 +259,9 @@
 
         Assert.Equal("completed 3", deleted);
         Assert.False(Directory.Exists(target));
+        // Deleting the copy must leave the source tree untouched.
+        Assert.True(File.Exists(Path.Combine(source, "a.txt")));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(source, "sub", "deeper", "c.txt")));
     }
 
     [Fact]
@@ -191,5 +277,29 @@
         Assert.Equal(2, hash.FileCount);
         Assert.Equal("U1Project.exe", hash.HashDatas[1].FilePathName);
         Assert.Equal("AABBCCDD", hash.HashDatas[0].FileHash);
+        Assert.Equal(@"U1Project\a.pak", hash.HashDatas[0].FilePathName);
+        Assert.Equal("11223344", hash.HashDatas[1].FileHash);
+    }
+
+    [Fact]
+    public void HashVersion_ReadsEveryEntryInOrder()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("NX_HASH_VER_6.gfz");
+        var entries = Enumerable.Range(0, 40)
+            .Select(i => (Name: $@"U1Project\Content\file{i}.pak", Hash: i.ToString("X8")))
+            .ToArray();
+        // Same layout as above: the count line, then a path line and a hash line per entry.
+        File.WriteAllLines(path, new[] { entries.Length.ToString() }
+            .Concat(entries.SelectMany(e => new[] { e.Name, e.Hash })));
+
+        var hash = new HashVersion(path);
+
+        Assert.Equal(entries.Length, hash.FileCount);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Assert.Equal(entries[i].Name, hash.HashDatas[i].FilePathName);
+            Assert.Equal(entries[i].Hash, hash.HashDatas[i].FileHash);
+        }
     }
 }
